The settings screen has no way to return to the default setup. A player who has moved the controls to the left side and turned off music and sound has to find and flip each toggle separately. There is no single action that puts everything back to a known state, which is also what support would ask players to try first. Add a one-tap "restore defaults" action for these options. It should put the controls back on the right side and turn music and sound back on. The toggles must update to match, and the choice must be saved the same way the individual toggles save it.

The screen has three options today, and each has its own click handler. ControlClick flips the "control" preference between 0 and 1. MusicClick flips `_musicOption`, stopping or starting the "Menu" track. SfxClick flips `_sfxOption` and writes "sfxOn". None of them can jump to a fixed state. Each one only toggles relative to the current value. A player who wants the defaults back has to know what the defaults were and press up to three buttons.

The defaults are partly written down in the file itself. The doc comment on `controllDX` says a missing "control" key reads as 1, so the right-hand layout is what a fresh install gets. Both `_musicOption` and `_sfxOption` are initialised to true before Start copies the real values from AudioManager. That makes "music on, sound on" the natural baseline. AudioManager probably defaults to the same, but I am only relying on the field initialisers here. Restoring defaults therefore means "control" = 1, music on and sound on.

The awkward part is the sprite code. The logic that maps the control side to the two control sprites appears twice, once in Init and once in ControlClick, with the branches mirrored. The music and sound sprite choice is also repeated between Init and the click handlers. A third caller that sets all three options at once would copy that mapping a third time. I would rather pull the mapping into three small private refresh methods: one for the control sprites, one for the music sprite, one for the sfx sprite. Each reads the current state: `controllDX` for controls, and `_musicOption` / `_sfxOption` for audio. Init, the three click handlers and the new reset action then all draw from one place.

This changes how ControlClick works internally but not its result. Today it writes the preference and, in the same branch, sets the sprites to the layout of the new side. Afterwards it writes the preference in the branch and then calls the control refresh, which reads `controllDX` back from PlayerPrefs. PlayerPrefs reads reflect a SetInt at once within the session, so the sprites come out the same. Starting from "control" = 1, a click writes 0. The refresh then sees `controllDX` false and sets `controlsGUI_sx` to `controlActive` and `controlsGUI_dx` to `controlNotActive`, exactly what the old branch did. The comment above ControlClick describes the sprite swap as part of the branch, so I reword it to say it flips the preference and then redraws from the new side.

MusicClick and SfxClick keep their order of effects. The sprite update stays between the state change and the audio call. It now comes from the refresh method, which reads the flag that was just assigned. One oddity I leave alone: the off path of MusicClick does not write "musicOn" 0, while the on path writes 1. Turning music off probably persists through AudioManager.stopMusic. The reset only ever turns music on, so it can mirror the on path exactly: set the flag, write "musicOn" 1, start "Menu". Changing the off path is not part of this task.

The reset action itself is a public method with no parameters, like the other click handlers, so it can be bound to a button in the inspector. It writes "control" 1 unconditionally, because that write is harmless when the value is already 1. It turns music on only if `_musicOption` is false. That guard matters: calling playMusic("Menu", false) while music is already playing could restart or interrupt the track for no reason. Sound is handled the same way, writing "sfxOn" 1 only when it was off. After that it calls all three refresh methods, so the toggles match the saved state whichever branches ran.

I considered putting the reset behind the confirmation popup that LogOutFBClick uses. That popup takes localisation keys, and I would have to invent new ones that probably do not exist in the string tables, so players would see raw keys. The reset is also cheap to undo with the individual toggles, unlike a Facebook logout. No confirmation is needed.

I also considered having the reset call Init again. Init re-reads `_musicOption` and `_sfxOption` from AudioManager, which has not changed yet when we only write PlayerPrefs. It also calls SetGUI, SetOption and turns on `btn_GooglePlay`, none of which the reset needs. Setting the fields directly and refreshing the three sprites is narrower and keeps the audio state and the visuals in step.

Example: a player has "control" = 0, music off and sound off. Today the only way back is three clicks. With the reset, "control" becomes 1, so `controllDX` returns true, `controlsGUI_sx` shows `controlNotActive` and `controlsGUI_dx` shows `controlActive`. `_musicOption` becomes true, "musicOn" is saved as 1, the "Menu" track starts, and the music sprite becomes `musicON`. `_sfxOption` becomes true, "sfxOn" is saved as 1, and the sfx sprite becomes `sfxON`. Second example: the player is already on defaults. The reset rewrites "control" as 1 and refreshes the sprites to what they already were, but it neither restarts the music nor touches "sfxOn".

Other code reads `controllDX` to decide which of its control overlays to activate. The reset only ever sets the key to 1, the same value a missing key yields. Those readers therefore see `true` after a reset, just as they would after ControlClick had moved the player to the right side. The public names `controllDX`, `instance` and the existing click handlers are unchanged.

A play-mode test should set "control" 0 and leave music and sound off, invoke the reset, and then check three things: the three preferences read 1, 1 and 1 (with "musicOn" and "sfxOn" written by the reset), both control sprites are swapped, and the music and sfx sprites show the on state. A second case should start from defaults and check that the reset does not call the music start again. A regression check on ControlClick should confirm that two clicks in a row return both the preference and the sprites to where they began.

@@ -100,32 +100,9 @@
 	{
 		_musicOption = AudioManager.musicOn;
 		_sfxOption = AudioManager.sfxOn;
-		if (!controllDX)
-		{
-			controlsGUI_sx.sprite = controlActive;
-			controlsGUI_dx.sprite = controlNotActive;
-		}
-		else
-		{
-			controlsGUI_sx.sprite = controlNotActive;
-			controlsGUI_dx.sprite = controlActive;
-		}
-		if (_musicOption)
-		{
-			musicGUI.sprite = musicON;
-		}
-		else
-		{
-			musicGUI.sprite = musicOFF;
-		}
-		if (_sfxOption)
-		{
-			sfxGUI.sprite = sfxON;
-		}
-		else
-		{
-			sfxGUI.sprite = sfxOFF;
-		}
+		RefreshControlGUI();
+		RefreshMusicGUI();
+		RefreshSfxGUI();
 		btn_GooglePlay.SetActive(value: true);
 		SetGUI();
 		SetOption();
@@ -162,42 +139,76 @@
 		return max - t;
 	}
 
-	public void BackClick()
-	{
-		base.gameObject.SetActive(value: false);
-	}
-
-	public void ControlClick()
-	{
-		// Flips the saved preference and swaps both sprites to match the new side, using the same
-		// layout as Init.
-		if (controllDX)
-		{
-			PlayerPrefs.SetInt("control", 0);
+	private void RefreshControlGUI()
+	{
+		if (!controllDX)
+		{
 			controlsGUI_sx.sprite = controlActive;
 			controlsGUI_dx.sprite = controlNotActive;
 		}
 		else
 		{
-			PlayerPrefs.SetInt("control", 1);
 			controlsGUI_sx.sprite = controlNotActive;
 			controlsGUI_dx.sprite = controlActive;
 		}
 	}
 
+	private void RefreshMusicGUI()
+	{
+		if (_musicOption)
+		{
+			musicGUI.sprite = musicON;
+		}
+		else
+		{
+			musicGUI.sprite = musicOFF;
+		}
+	}
+
+	private void RefreshSfxGUI()
+	{
+		if (_sfxOption)
+		{
+			sfxGUI.sprite = sfxON;
+		}
+		else
+		{
+			sfxGUI.sprite = sfxOFF;
+		}
+	}
+
+	public void BackClick()
+	{
+		base.gameObject.SetActive(value: false);
+	}
+
+	public void ControlClick()
+	{
+		// Flips the saved preference, then redraws both sprites from the new side.
+		if (controllDX)
+		{
+			PlayerPrefs.SetInt("control", 0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("control", 1);
+		}
+		RefreshControlGUI();
+	}
+
 	public void MusicClick()
 	{
 		if (_musicOption)
 		{
 			_musicOption = false;
-			musicGUI.sprite = musicOFF;
+			RefreshMusicGUI();
 			AudioManager.stopMusic();
 		}
 		else
 		{
 			_musicOption = true;
 			PlayerPrefs.SetInt("musicOn", 1);
-			musicGUI.sprite = musicON;
+			RefreshMusicGUI();
 			AudioManager.playMusic("Menu", false);
 		}
 	}
@@ -208,13 +219,13 @@
 		{
 			_sfxOption = false;
 			PlayerPrefs.SetInt("sfxOn", 0);
-			sfxGUI.sprite = sfxOFF;
+			RefreshSfxGUI();
 		}
 		else
 		{
 			_sfxOption = true;
 			PlayerPrefs.SetInt("sfxOn", 1);
-			sfxGUI.sprite = sfxON;
+			RefreshSfxGUI();
 		}
 	}
 
@@ -227,6 +238,28 @@
 	public void AchievementsClick()
 	{
 		GlobalGooglePlayManager.instance.ShowAchievementsUI();
+	}
+
+	public void ResetSettingsClick()
+	{
+		// Restores the defaults: right-hand controls (the value a missing "control" key reads as),
+		// music on and sound on. Music is only restarted if it was off, so a playing track is not
+		// interrupted.
+		PlayerPrefs.SetInt("control", 1);
+		if (!_musicOption)
+		{
+			_musicOption = true;
+			PlayerPrefs.SetInt("musicOn", 1);
+			AudioManager.playMusic("Menu", false);
+		}
+		if (!_sfxOption)
+		{
+			_sfxOption = true;
+			PlayerPrefs.SetInt("sfxOn", 1);
+		}
+		RefreshControlGUI();
+		RefreshMusicGUI();
+		RefreshSfxGUI();
 	}
 
 	private void SetOption()
